The messages service tests only check well-formed calls and calls from the wrong session. Nothing says what happens when the input itself is malformed: an empty or blank message text, a whosend that is neither "0" nor "1", or a customer ID that is empty, not a number, or names no customer. Such calls could store empty or orphaned rows, or rows with a side nobody reads. These calls should be refused and leave the conversation unchanged, and the suite should pin that down so a later change to the service cannot quietly start accepting them.

The class drives ChartInfo.asmx through signed-in sessions. The first test sends one message from each side of customer 4's conversation and reads it back newest first. The second test checks that Getmessage marks only the other side's messages seen. The third checks that a customer cannot read or write another conversation, cannot write as the admin side, and that a session that never signed in is turned away. Every call in these tests carries a sensible payload: non-empty MessageText, whosend of "0" or "1", and LCustomerID of "3" or "4". The shape of the input is never tested.

That leaves the service's handling of bad input unspecified. A SendMessage with MessageText "" or "   " could quietly add an empty bubble to the conversation. A whosend of "2" names neither side, so it is unclear which counter such a message would raise, or which messages a Getmessage with that side would mark seen. An LCustomerID of "abc" or "" cannot be parsed. "999" parses, but it probably matches no seeded customer, so a row stored under it would belong to nobody. The admin can reach any customer, so for the admin only the shape of the ID can stand between a typo and an orphan row.

The third test already has the right tool. Its local function Refused posts through JsonCall and asserts only that the status is not a success, with a message that names the method, the payload and the code. Copying it into a second test would be clumsy, so I move it to a static method on the class, keeping its comment that no particular error code is pinned. The third test then calls the class-level method with the same arguments and gets the same assertions. None of its checks change.

I considered pinning a specific status or the text of a fault. The existing helper deliberately does not do that. An asmx service might answer a thrown argument exception with 500, or a parse failure with a different code, and the suite has never bound itself to either. Requiring a non-success answer, and then checking that the stored rows did not move, says what matters without tying the tests to how the service reports the refusal.

The new test signs in as customer 4 and as admin. It counts customer 4's conversation through a small local function, then makes the refused calls. Blank text is tried from both sides: empty and spaces-only from the customer, empty from the admin. Unknown sides are tried on both methods: whosend "2" on a customer send, an empty whosend on a customer read, and "2" on an admin read. Malformed IDs go through the admin session, because a customer sending to "abc" would already be refused as not its own conversation and would prove nothing about parsing. Those calls are SendMessage with "abc", "" and "999", and Getmessage with "abc".

After the refused calls, the count must equal the count before them. Take customer 4's conversation after the first test has run. It holds the two messages "پیام دوم" and "پیام اول", so before is 2. If the service accepted the blank customer send as it stands, Refused would fail on that call, before Count is read again or Assert.Equal is reached. With the service refusing, Count stays 2. A payload like { MessageText = "", LCustomerID = "4", whosend = "1" } must now answer with a non-success status. The message Refused builds would show the payload and the code, so a failure says exactly which input slipped through.

Shared state needs care, because the tests share one started program and its rows. I keep away from customer 3 entirely, since the second and third tests assert its unread count in GridView1. Count reads as the customer side, which marks the admin's messages to customer 4 seen. The third test does the same read already, and no test asserts customer 4's counters, so this side effect is harmless. Tests in one class run one after another, so no other test can add to customer 4's conversation between the two counts.

The refused sends to "abc", "" and "999" cannot show up in customer 4's count whatever the service does. For those calls the non-success status is the real check. The count guards the blank-text and unknown-side sends, which all target customer 4. The texts of the refused sends are distinct and plain, so a leak would be easy to spot in the conversation.

Finally, the comment at the top of the file describes what the tests check, so I extend it with a sentence saying that malformed input must be refused and must leave the rows as they were. That keeps the summary true once the new case exists. Nothing else in the file changes. The existing assertions stay as they are, and the moved helper behaves exactly as the local one did.

@@ -3,13 +3,22 @@
  * answer. customer1 is customer 3 and customer2 is customer 4, and the whosend value names the
  * side writing or reading: "1" for the customer, "0" for the admin. The tests share one started
  * program and its rows, and they check results both in the returned arrays and in the unread
- * counters on the customer's home and the admin's list.
+ * counters on the customer's home and the admin's list. Malformed input (blank text, a whosend
+ * naming neither side, a customer ID that is empty, not a number or no customer's) must be
+ * refused and must leave the stored rows as they were.
  */
 namespace ConsultantPrj.Tests;
 
 /// <summary>ChartInfo.asmx, the messages service that the pages' script calls (job 14).</summary>
 public class ChartInfoTests(App app) : IClassFixture<App>
 {
+    // Any non-success status passes, so no particular error code is pinned.
+    static async Task Refused(Browser browser, string method, object data)
+    {
+        using var response = await browser.JsonCall("ChartInfo.asmx/" + method, data);
+        Assert.False(response.IsSuccessStatusCode, $"{method} {data} answered {(int)response.StatusCode}");
+    }
+
     [Fact] // job 14
     public async Task StoresMessagesAndGivesTheConversationNewestFirst()
     {
@@ -53,12 +62,6 @@
         var (customer, _) = await app.SignIn("customer2", "customer2"); // customer 4
         using var nobody = app.NewSession();
 
-        // Any non-success status passes, so no particular error code is pinned.
-        async Task Refused(Browser browser, string method, object data)
-        {
-            using var response = await browser.JsonCall("ChartInfo.asmx/" + method, data);
-            Assert.False(response.IsSuccessStatusCode, $"{method} {data} answered {(int)response.StatusCode}");
-        }
         // Customer 4 reading customer 3's conversation.
         await Refused(customer, "Getmessage", new { LCustomerID = "3", whosend = "1" });
         await Refused(customer, "SendMessage", new { MessageText = "پیام به دیگری", LCustomerID = "3", whosend = "1" });
@@ -74,4 +77,31 @@
         // The refused admin-side send left nothing in customer 4's conversation.
         Assert.DoesNotContain(own.EnumerateArray(), m => m.GetProperty("message").GetString() == "پیام به نام ادمین");
     }
+
+    [Fact]
+    public async Task RefusesBlankTextUnknownSidesAndMalformedCustomerIDs()
+    {
+        var (customer, _) = await app.SignIn("customer2", "customer2"); // customer 4
+        var (admin, _) = await app.SignIn("admin", "admin123");
+        async Task<int> Count() =>
+            (await customer.Json("ChartInfo.asmx/Getmessage", new { LCustomerID = "4", whosend = "1" })).GetArrayLength();
+        var before = await Count();
+
+        // A message with no text, or only spaces, is not a message, from either side.
+        await Refused(customer, "SendMessage", new { MessageText = "", LCustomerID = "4", whosend = "1" });
+        await Refused(customer, "SendMessage", new { MessageText = "   ", LCustomerID = "4", whosend = "1" });
+        await Refused(admin, "SendMessage", new { MessageText = "", LCustomerID = "4", whosend = "0" });
+        // whosend names one of two sides; any other value is neither.
+        await Refused(customer, "SendMessage", new { MessageText = "پیام نامعلوم", LCustomerID = "4", whosend = "2" });
+        await Refused(customer, "Getmessage", new { LCustomerID = "4", whosend = "" });
+        await Refused(admin, "Getmessage", new { LCustomerID = "4", whosend = "2" });
+        // The customer ID must be a number naming an existing customer, even for the admin.
+        await Refused(admin, "SendMessage", new { MessageText = "پیام بدون مشتری", LCustomerID = "abc", whosend = "0" });
+        await Refused(admin, "SendMessage", new { MessageText = "پیام بدون مشتری", LCustomerID = "", whosend = "0" });
+        await Refused(admin, "SendMessage", new { MessageText = "پیام بدون مشتری", LCustomerID = "999", whosend = "0" });
+        await Refused(admin, "Getmessage", new { LCustomerID = "abc", whosend = "0" });
+
+        // None of the refused sends reached customer 4's conversation.
+        Assert.Equal(before, await Count());
+    }
 }
